A replenishment advice line whose created or updated time is missing currently reports 0001-01-01, and one whose planned, stock or completed quantity is missing reports 0. Both look like real data: an untouched line seems to carry an update time, and unknown stock cannot be told from empty stock. A missing date or quantity on this row should come through as missing, while a recorded zero stays zero. Member names stay as they are, and assigning plain dates and decimals must still work. Code that reads these five values, and whoever consumes the serialized row, will have to accept that a value can be absent.

The five members at issue are PLAN_QTY, LIKU_INV_QTY, COMPLETED_QTY, CREATED_DATE and UPDATED_DATE. Each is an auto-property of a plain value type, Decimal or DateTime, with no initializer. Such a property always holds something, so when nothing is assigned it holds the type's default. The class comment says so outright: a missing date comes through as DateTime.MinValue, and quantities default to 0 when absent. The behaviour is documented, but it is still wrong for anyone reading the row.

The cause is in the types and not in any logic. By the time a row object exists, the difference between no value and the default value is already gone, and nothing later can recover it. For dates a consumer could guess, since nobody really creates an advice line in the year 1. For quantities there is no guess to make, because 0 is an ordinary, legitimate amount.

Take a line that has never been modified, so its source has no update time. Under the present declaration UPDATED_DATE reads as 0001-01-01 00:00:00, and a consumer that formats it without a special case presents that as a date. With DateTime? the same row has UPDATED_DATE equal to null. A line updated on 2024-03-05 10:00 gives that same moment both before and after; only the static type differs.

For quantities, take a line with a planned quantity of 10 and no stock figure. Today LIKU_INV_QTY is 0, exactly what a line with a confirmed stock of 0 gives, so a planner would conclude that there is nothing to move. With Decimal? the first line gives null and the second still gives 0. That distinction is the whole purpose of the work, and it is why I treat quantities together with dates: the same fault sits in both, and mending only the dates would leave the harder half in place.

I considered keeping the types and setting EmitDefaultValue to false on the DataMember attributes. That leaves the in-memory object just as ambiguous, and it would drop a genuine 0 from the output along with an absent one. Translating DateTime.MinValue to blank at display time has a similar limit: every consumer must know the convention, and it cannot be extended to 0. Nullable types say what is meant in the one place where the row is declared.

Adding separate flags that tell whether each value is present would keep the getters' types, but it gives two members per fact that can disagree, and whatever fills the row would have to set both. I prefer to keep the five names and change what they can hold. The DataMember attributes stay on them, so the member names in the serialized form do not move.

Compatibility splits by direction. Code that assigns a Decimal or DateTime still compiles, because both convert implicitly to their nullable forms. Code that reads into a plain Decimal or DateTime does not compile until it handles the absent case, for example with the ?? operator. I accept that, since each such place is treating a missing value as real today, and a compile error is a better signal than a silent wrong number. Readers that bind by reflection get no such signal, so those still have to be checked.

Arithmetic deserves a thought. With a plan of 10 and no completed quantity, PLAN_QTY minus COMPLETED_QTY is 10 today. On nullable decimals the lifted subtraction gives null. A caller that regards no completion record as nothing completed can write COMPLETED_QTY ?? 0 and get 10 again. That is a business decision, and it belongs with the caller and not hidden in the row's type. The class comment should mention this, because a null result from a subtraction can surprise.

Two things outside this class need confirming. Whatever maps query results onto the row probably handles nullable properties, as that is common for such mappers, but I want to see a database null arrive as null and an ordinary value arrive intact. The grid probably leaves a null cell empty; if it picks column formatting from the exact property type, the date and number formats need a look as well. Consumers of the serialized row may also now meet null where they used to meet a date or a 0.

Tests should pin down that a freshly constructed row has null in all five members, that assigning 0 to a quantity reads back as 0 and not null, and that an assigned date survives unchanged. A serialization round trip with one absent and one zero quantity is worth having too, since that pair is exactly what cannot be told apart now. The class comment has to change with the types, because its statements about DateTime.MinValue and the default of 0 stop being true.

@@ -10,9 +10,11 @@
     /// One grid row per replenishment advice line, keyed by LINE_ID alone. The warehouse and advice
     /// number are hidden from the grid but still serialized, so a row can be traced back to its
     /// order. STATUS is shown through the "ReplenishmentAdviceStatus" system code, the same code
-    /// set the order header uses for its status. CREATED_DATE and UPDATED_DATE are non-nullable, so
-    /// a missing value comes through as DateTime.MinValue rather than null. Quantities are Decimal
-    /// and default to 0 when absent.
+    /// set the order header uses for its status. CREATED_DATE, UPDATED_DATE and the quantities
+    /// PLAN_QTY, LIKU_INV_QTY and COMPLETED_QTY are nullable, so a missing value comes through as
+    /// null and a quantity of 0 always means a recorded zero. Code that reads them decides for
+    /// itself what a missing value stands for; arithmetic on a missing quantity gives null, so use
+    /// "?? 0" where a missing quantity is to count as zero.
     /// </summary>
     public class ReplenishmentAdviceOrderDetailQueryDTO : UdfDTO
     {
@@ -73,18 +75,27 @@
         /// <summary>
         /// 计划补货数量
         /// </summary>
+        /// <remarks>
+        /// 无值时为 null；0 表示计划数量确实为 0
+        /// </remarks>
         [DataMember]
-        public Decimal PLAN_QTY { get; set; }
+        public Decimal? PLAN_QTY { get; set; }
         /// <summary>
         /// 可以库存数量
         /// </summary>
+        /// <remarks>
+        /// 无值时为 null（库存未知）；0 表示库存确实为 0
+        /// </remarks>
         [DataMember]
-        public Decimal LIKU_INV_QTY { get; set; }
+        public Decimal? LIKU_INV_QTY { get; set; }
         /// <summary>
         /// 完成数量
         /// </summary>
+        /// <remarks>
+        /// 无值时为 null（没有完成记录）；0 表示完成数量确实为 0
+        /// </remarks>
         [DataMember]
-        public Decimal COMPLETED_QTY { get; set; }
+        public Decimal? COMPLETED_QTY { get; set; }
         /// <summary>
         /// 补货明细备用字段1
         /// </summary>
@@ -148,8 +159,11 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// 无值时为 null，不再以 DateTime.MinValue 代替
+        /// </remarks>
         [DataMember]
-        public DateTime CREATED_DATE { get; set; }
+        public DateTime? CREATED_DATE { get; set; }
         /// <summary>
         /// 修改用户
         /// </summary>
@@ -158,7 +172,10 @@
         /// <summary>
         /// 修改时间
         /// </summary>
+        /// <remarks>
+        /// 无值时为 null（例如从未修改过的行），不再以 DateTime.MinValue 代替
+        /// </remarks>
         [DataMember]
-        public DateTime UPDATED_DATE { get; set; }
+        public DateTime? UPDATED_DATE { get; set; }
     }
 }
